Every edit of a news article writes the whole row back, including clickcount. If an editor loads an article, readers view it for a while, and the editor then saves, the count silently falls back to the value the editor loaded. Counting a single view has the same weakness: today it means loading the article and writing every column back. The data layer should let callers save an article without touching its click count. It should also let them raise the count of one article by one directly in the database, with a result that says whether the article existed.

Today Update builds a single statement that sets all thirteen data columns, with clickcount=@clickcount among them, for the row whose ID matches model.ID. The value for @clickcount comes from model.Clickcount, which was read from the database when the model was loaded. The gap between that load and the save is as long as an editor keeps the form open. Any views counted in that gap are overwritten by the older number, because the statement does not care what the column holds now.

The class also offers no way to change the count on its own. A page that wants to record a view has two choices. It can call GetModel, bump the property and call Update, which rewrites the title, content and the other columns just to move one integer. Or it can issue its own SQL outside this class. Both versions of the first route race against each other. Two concurrent viewers can each read 10 and each write 11.

I want two things. The first is an Update that can leave clickcount alone. The second is a method that raises the count inside the database, so the arithmetic happens on the stored value and not on a copy. A separate UpdateWithoutClicks method would duplicate the whole column list. A bool parameter on Update keeps one SQL builder. The existing Update(model) keeps its exact behaviour by delegating with includeClickcount set to true, so every current caller still compiles and still writes the count as before.

Skipping the column is more than dropping one Append. The header comment already says that OleDb binds by position. If the placeholder disappears from the text but the parameter stays in the array, Content would receive the click count, Intro would receive Content, and so on down to ID. The statement would update the wrong row or fail on a type mismatch. So when includeClickcount is false, the parameter at index 5, which is @clickcount in the array, has to leave the array as well. I keep the existing array construction and value assignments untouched. After they run, I copy the array into a List<OleDbParameter>, RemoveAt(5), and convert it back with ToArray. That costs one new using for System.Collections.Generic. It is smaller and less error-prone than building two parallel arrays. The SQL stays valid in both cases, because the comma after clickcount belongs to that Append, and Titleimg, without a comma, is still last before the where clause.

For the counter, AddClick(int ID) sends "update Jalretec_news set clickcount=clickcount+1 where ID=@ID" with the same single @ID parameter that Delete uses. It returns the helper's affected count as a bool, just as Delete and Update do. An ID with no row therefore gives false, not an error. The addition happens inside one statement, so two concurrent calls each add one.

A worked example shows the difference. Say article 7 is loaded with Clickcount 10, and three views then go through AddClick, so the stored value becomes 13. Under the current code the editor's Update(model) sets clickcount to 10 and the three views are lost. With the new lines, Update(model) still writes 10, because that is what the caller asked for. Update(model, false) sends a statement without clickcount and thirteen values in place of fourteen, and the stored 13 survives. A later AddClick(7) turns 13 into 14 and returns true. AddClick(999) on a table with no such ID matches nothing and returns false.

There are a few edge cases. A stored NULL in clickcount stays NULL after clickcount+1, since NULL plus one is NULL in SQL. DataRowToModel already maps that NULL to 0 when reading, so the article would keep showing 0. Rows written through Add always receive model.Clickcount, which probably makes NULL rare. I am not adding a database-specific null-coalescing function for it. Update(model, false) still requires model.ID to name an existing row, and it still returns false when none matches. Nothing about Add, Delete, deleteByTid, GetModel or DataRowToModel changes.

The file header describes which methods send parameterized SQL, and it states that each parameter array follows its placeholder order. I extend that description to name AddClick and the optional skipping of clickcount. The positional rule stays true only because the array is trimmed together with the text, and I add a comment at the trimming point to say so. The new Update overload and AddClick get summaries in the same style as the existing ones.

A test should pin down several things. After Update(model, false) with a stale Clickcount, the stored count is unchanged while Title and Content do change, which proves that no value shifted by one position. Update(model) and Update(model, true) should behave identically and overwrite the count. AddClick should increase the stored value by exactly one and return true for an existing ID and false for a missing one.

@@ -2,6 +2,8 @@
  * Maps rows of the Jalretec_news table to and from JALRETEC.Model.Jalretec_news objects through
  * the static DbHelperOleDb helper, and keeps no state between calls. Add, Update and the
  * single-row Delete send parameterized SQL and turn the helper's returned count into a bool.
+ * Update can leave clickcount out, so saving an edited article keeps views counted since it was
+ * loaded, and AddClick raises that count by one inside the database.
  * deleteByTid removes every article of one ntype at once and discards the count. GetModel runs a
  * keyed select and passes the first row to DataRowToModel, which is public and works on any
  * DataRow that carries these columns. Each parameter array follows the placeholder order of its
@@ -11,6 +13,7 @@
 {
 	using Maticsoft.DBUtility;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Text;
@@ -36,6 +39,21 @@
 		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("delete from Jalretec_news ");
+			strSql.Append(" where ID=@ID");
+			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@ID", OleDbType.Integer, 4) };
+			parameters[0].Value = ID;
+			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
+		}
+
+		/// <summary>
+		/// Raises the stored clickcount of one article by one in a single statement, so recording a
+		/// view needs no GetModel and Update round trip. Returns false when no row has that ID.
+		/// </summary>
+		public bool AddClick(int ID)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("update Jalretec_news set ");
+			strSql.Append("clickcount=clickcount+1");
 			strSql.Append(" where ID=@ID");
 			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@ID", OleDbType.Integer, 4) };
 			parameters[0].Value = ID;
@@ -73,7 +91,19 @@
 			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
 		}
 
+		/// <summary>
+		/// Writes every column including clickcount, the same as Update(model, true).
+		/// </summary>
 		public bool Update(JALRETEC.Model.Jalretec_news model)
+		{
+			return this.Update(model, true);
+		}
+
+		/// <summary>
+		/// Writes the model over the row with model.ID. When includeClickcount is false the
+		/// clickcount column is left out, so views counted after the model was loaded are kept.
+		/// </summary>
+		public bool Update(JALRETEC.Model.Jalretec_news model, bool includeClickcount)
 		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("update Jalretec_news set ");
@@ -82,7 +112,10 @@
 			strSql.Append("addtime=@addtime,");
 			strSql.Append("adduser=@adduser,");
 			strSql.Append("author=@author,");
-			strSql.Append("clickcount=@clickcount,");
+			if (includeClickcount)
+			{
+				strSql.Append("clickcount=@clickcount,");
+			}
 			strSql.Append("Content=@Content,");
 			strSql.Append("Intro=@Intro,");
 			strSql.Append("ishot=@ishot,");
@@ -106,6 +139,14 @@
 			parameters[11].Value = model.Tab;
 			parameters[12].Value = model.Titleimg;
 			parameters[13].Value = model.ID;
+			// OleDb binds by position, so a skipped clickcount placeholder must also lose its
+			// parameter, or every later value would shift by one.
+			if (!includeClickcount)
+			{
+				List<OleDbParameter> kept = new List<OleDbParameter>(parameters);
+				kept.RemoveAt(5);
+				parameters = kept.ToArray();
+			}
 			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
 		}
 
